All eight enemies in this wave start with the same parameter, so the wave plays flat from first to last even though they are released one after another. Please make it build up: the first enemies should start at 0.7 times the base parameter and the last at today's 1.3 times, rising evenly. Neighbouring left and right enemies should share a value. Hit points and scores stay as they are.

Init passes the same three arguments to every enemy from w00 to w07: one hit point constant, prm1 * 1.3f and AldeRen.Score.S00500. With the base of 0.18 given in the comment there, each of them gets 0.234. The enemies come out one after another, so the player meets eight of them in sequence with nothing changing but the side. The class already declares fMin = 0.7f and fMax = 1.3f, yet Init writes 1.3f as a literal and never touches the lower bound. That range is a natural one for the build-up, and its top is exactly what the wave uses today.

The enemies alternate between the L and R types, so I want to step once per pair rather than once per enemy. A step per slot would give each R enemy a slightly higher parameter than the L enemy before it, which makes the two sides uneven for no reason. With eight enemies there are four pairs, and the factors come out at 0.7, 0.9, 1.1 and 1.3. A random factor between the two bounds would also use the constants, but it would not guarantee any build-up and would make the wave differ between runs. Eight separate literals would work too, but they would hide the rule and drift apart at the next tuning.

A small private method can turn a slot into its factor. Integer division by two gives the pair, and the last pair follows from EnyCount as (8 - 1) / 2 = 3. Multiplying the float range by the pair before dividing keeps the arithmetic in float, so the middle pairs do not collapse to zero. The method returns only the factor, and the multiplication by prm1 stays in the Init calls, so the argument has the same form as now.

For w00 the present lines give 0.18 × 1.3 = 0.234, and the new ones give 0.18 × 0.7 = 0.126, shared with w01. For w04, slot 4 is pair 2, so the factor is 1.1 and the value becomes 0.198 instead of 0.234. Slots 6 and 7 are pair 3 and stay at about 0.234, give or take float rounding. The first six enemies therefore get a lower parameter than today, which is the point of the change. If the enemy's own timing depends on this parameter, the release rhythm probably shifts as well, and that has to be checked in play.

The header comment says each enemy gets the same parameter, and the comment in Init says 0.234 for each, so both must be corrected. A test should pin the factors for slots 0, 1, 2 and 7 at 0.7, 0.7, 0.9 and 1.3 within a small tolerance, and confirm that the hit points and score passed to each enemy are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a wave of eight enemies that alternate between the 随机椭圆发散圆球L.EN and 随机椭圆发散圆球R.EN types.
- * Init resets the shared state and gives each enemy the same hit points, parameter and score. Draw
+ * Init resets the shared state and gives each enemy the same hit points and score, with a
+ * parameter that rises from one L/R pair to the next. Draw
  * releases enemies one after another on the previous enemy's TimeChk and draws them in slot order.
  * It also runs the end checks once w07 passes its TimeChk, and feeds every path into cb0.
  */
@@ -18,6 +19,9 @@
         /// Sizes IsNext, matching the eight enemies and the eight slots the draw chain walks.
         /// </summary>
         private const int EnyCount = 8;
+        /// <summary>
+        /// Factors on prm1 for the first and the last L/R pair of the wave.
+        /// </summary>
         private const float fMin = 0.7f, fMax = 1.3f;
         //对象
         public RalriNix._06_Eny._3C.G2.随机椭圆发散圆球L.EN w00 = new RalriNix._06_Eny._3C.G2.随机椭圆发散圆球L.EN();
@@ -50,16 +54,26 @@
             IsNext = new bool[EnyCount];
 
             cb0.Init();
-            // prm1 × 1.3 gives 0.18 × 1.3 = 0.234 for each enemy. Unlike W00, there is no nextPrm
-            // factor and no position offset.
-            w00.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w01.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w02.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w03.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w04.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w05.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w06.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
-            w07.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * 1.3f, AldeRen.Score.S00500);
+            // The parameter rises from 0.18 × 0.7 = 0.126 for w00 and w01 to 0.18 × 1.3 = 0.234
+            // for w06 and w07. Unlike W00, there is no nextPrm factor and no position offset.
+            w00.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(0), AldeRen.Score.S00500);
+            w01.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(1), AldeRen.Score.S00500);
+            w02.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(2), AldeRen.Score.S00500);
+            w03.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(3), AldeRen.Score.S00500);
+            w04.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(4), AldeRen.Score.S00500);
+            w05.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(5), AldeRen.Score.S00500);
+            w06.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(6), AldeRen.Score.S00500);
+            w07.Init(AldeRen.Hp.G2_下2_左2_右2_左下2_右下2甩, prm1 * PrmRate(7), AldeRen.Score.S00500);
+        }
+        /// <summary>
+        /// Factor on prm1 for a slot, rising evenly from fMin to fMax. Both enemies of an L/R pair
+        /// get the same factor.
+        /// </summary>
+        private float PrmRate(int _slot)
+        {
+            int pair = _slot / 2;
+            int lastPair = (EnyCount - 1) / 2;
+            return fMin + (fMax - fMin) * pair / lastPair;
         }
 
 
